When sharing a project fails during the import into the repository, the user gets an error message with only an OK button and the share is over. Even if the cause was short-lived, such as a server that was briefly away, the whole share has to be started again and the connection details given again. The failure message should let the user either try the same import again with the same settings or give up. Giving up must be the default answer and must leave the project disconnected, as today. Every failed attempt should still be logged.

The present code treats the import as a one-shot operation. Once the progress dialog has run, PerformShare reads shareHelper.ResultStatus and branches on status.IsOK. In the failing branch it shows a message box with MessageBoxButtons.OK, disconnects the project with an empty connection string, logs the status and falls out of the method. The connection string that was just used is still sitting in a local variable at that point, perfectly usable, and it is simply dropped.

That is a poor fit for an import, which talks to a server and can fail for reasons that have nothing to do with the settings. The user who sees the error can only acknowledge it. To try again they have to start the share action afresh and, probably, fill in the same connection details a second time. Nothing in the failure handling makes a second attempt impossible; there is just no path back to the import.

What I want is a loop around the import whose exit is either a good status or the user's decision to stop. For that, the import has to be something I can call more than once, so I give it its own method, ImportProject, which returns the status of one attempt. The reporting of a failure becomes HandleFailure, which returns whether the user asked for another go. PerformShare then reads as import, retry while failing, and finally store the result.

Where the loop begins matters. The call to DisconnectCommand.RemoveCVSInfo sits directly before the progress dialog is built, and its purpose is that the import starts from a clean project. A failed attempt may have left some of that information in the project folders, so the clearing belongs inside ImportProject and not in front of the loop. Every attempt then starts from the same state as the first one. The known-repository registration and the view refresh stay ahead of the loop, since repeating them for the same connection string gains nothing.

I keep the order of the failure steps: message first, then disconnect, then log. It would be tempting to skip the disconnect when the user picks Retry, because ImportProject clears the project again anyway. But DisconnectCommand probably does more than RemoveCVSInfo alone, and running it each time means that a retried attempt sees the project exactly as a share started by hand after a failure would. It also means giving up needs no extra cleanup, because the project is already disconnected when HandleFailure returns false. Logging each attempt keeps a record of all the failures and not only the last.

For the question itself I use MessageBoxButtons.RetryCancel. A Yes/No box would need a sentence explaining what yes means, and the text here is status.Message with a title looked up through CvsGuiPlugin.Message, so a new sentence would call for a new message entry elsewhere. Retry and Cancel explain themselves and leave both the text and the title as they are. Sending the user back to correct the settings would also be useful, but that means reopening the settings step with its earlier values, which is a larger piece of work with its own questions. Repeating with the same settings covers the short-lived failures.

The default button needs some care. With the present box, pressing Enter dismisses the error and ends the share. If Retry were the default, that same key press would start another import into the repository without the user meaning it. I therefore pass MessageBoxDefaultButton.Button2, which is Cancel in this button set, so the keyboard habit keeps its meaning. Closing the box or pressing Escape also comes back as Cancel, and only an explicit DialogResult.Retry continues the loop.

Take an import that fails once and would succeed the second time. Under the present lines the first status has IsOK false, the box offers OK, the project is disconnected, the status is logged and the method ends; SetCvsString is never reached. Under the new lines the same first status leads to the Retry and Cancel box. On Retry the project is disconnected and the failure logged, HandleFailure returns true, and ImportProject runs again. The second status has IsOK true, so ProjectPath is set, SetCvsString stores the string and EndCvsAction runs once.

Now take an import that fails where the user just presses Enter. Today that confirms OK, and the project ends up disconnected with one logged status. With the new lines Enter means Cancel, HandleFailure disconnects and logs in the same way, returns false, and PerformShare returns. The end state is the same and only the buttons look different. An import that succeeds at once never enters the loop and goes straight to the storing steps, in the same order as before.

Each attempt needs its own result. ImportProject builds a new ShareHelper every time it is called, so a status left from a failed run cannot be taken for the outcome of the next. I note this on the class, because reusing one instance would look like a harmless saving. ProjectPath is still assigned only after a good import, so repeated attempts do not carry a value set by an earlier one. I do assume the import command leaves the connection string itself unchanged; that is probably so, but it should be checked before relying on it.

There is no upper limit on attempts, and I think that is right, since each one needs a deliberate click on Retry and the loop never runs on unattended. I also leave exceptions alone: anything thrown during an attempt leaves PerformShare as it would now, because only a returned status that is not OK is offered for retry. The signature of PerformShare does not change, so its callers need no attention.

A test would need stand-ins for the message box and the import, which this static code does not make easy, so a manual check is the likelier route. Either way it should pin down four things: a good first import shows no box and stores the string once; failure followed by Cancel stores nothing and leaves the project disconnected; failure, Retry, success stores the string once with one logged failure; and two failures in a row clear the project before each attempt and log both.

@@ -12,7 +12,7 @@
 namespace LANRITEC.GUI.VersionControl.Actions
 {
 	/// <summary>
-	/// Used from package explorer
+	/// Used from package explorer. A failed import can be tried again by the user.
 	/// </summary>
 	public class ShareAction : ObjectActionDelegate
 	{
@@ -20,6 +20,10 @@
 		/// 
 		/// </summary>
 		/// <param name="project"></param>
+		/// <remarks>
+		/// When the import fails, the user can run it again with the same connection settings or
+		/// give up, which leaves the project disconnected.
+		/// </remarks>
 		internal static void PerformShare( IProject project )
 		{
 			// return if got invalid project
@@ -51,7 +55,34 @@
 				// refresh repository view
 				CvsRepositoryView.TheView?.Refresh( true );
 			}
-			// make sure is cleared
+			// import, and import again for as long as it fails and the user asks for a retry
+			Core.Runtime.IStatus status = ImportProject( connectionString, project );
+			while( ! status.IsOK )
+			{
+				// The project is already disconnected when the user gives up.
+				if( ! HandleFailure( status, project ) ) return;
+				status = ImportProject( connectionString, project );
+			}
+
+			// save cvsconnection string
+			connectionString.ProjectPath = project.RootFolder.URI;
+			// ProjectPath must be set before saving, because the stored string is later looked
+			// up for this project.
+			Core.VersionControl.CvsManager.SetCvsString(project, connectionString);
+			// This runs only after a successful import and after the connection string is
+			// stored.
+			CvsActionUtil.EndCvsAction( project );
+		}
+
+		/// <summary>
+		/// run one import attempt
+		/// </summary>
+		/// <param name="connectionString"></param>
+		/// <param name="project"></param>
+		/// <returns>status of this attempt</returns>
+		private static Core.Runtime.IStatus ImportProject( CvsConnectionString connectionString, IProject project )
+		{
+			// make sure is cleared, also of anything that a failed attempt left behind
 			Core.VersionControl.Commands.DisconnectCommand.RemoveCVSInfo( project.RootFolder, true );
 
 			// message
@@ -65,33 +96,28 @@
 			progressMonitorDialog.Run( true, false, shareHelper );
 			
 			// get result status
-			Core.Runtime.IStatus status = shareHelper.ResultStatus;
-			// if failed
-			if( ! status.IsOK )
-			{
-				// On failure the project is disconnected with an empty connection string, so it is
-				// not left half shared.
-				MessageBox.Show( VersionControl.Util.DialogHelper.WorkbenchWindow,
-					status.Message, CvsGuiPlugin.Message.GetString("Message.Actions.Share.ErrorTitle"),
-					MessageBoxButtons.OK, MessageBoxIcon.Error );
-				// disconnect
-				new Core.VersionControl.Commands.DisconnectCommand( LANRITEC.Core.VersionControl.CvsConnectionString.Empty, project )
-					.Execute( new LANRITEC.Core.Runtime.ProgressMonitors.NullProgressMonitor() );
-				// output to console
-				CvsGuiPlugin.Instance.Log( status );
-			}
-			// if successful
-			else
-			{
-				// save cvsconnection string
-				connectionString.ProjectPath = project.RootFolder.URI;
-				// ProjectPath must be set before saving, because the stored string is later looked
-				// up for this project.
-				Core.VersionControl.CvsManager.SetCvsString(project, connectionString);
-				// This runs only after a successful import and after the connection string is
-				// stored.
-				CvsActionUtil.EndCvsAction( project );
-			}
+			return shareHelper.ResultStatus;
+		}
+
+		/// <summary>
+		/// report a failed import and disconnect the project
+		/// </summary>
+		/// <param name="status"></param>
+		/// <param name="project"></param>
+		/// <returns>true if the user wants to try the import again</returns>
+		private static bool HandleFailure( Core.Runtime.IStatus status, IProject project )
+		{
+			// Cancel is the default button, so pressing Enter never starts another import.
+			DialogResult answer = MessageBox.Show( VersionControl.Util.DialogHelper.WorkbenchWindow,
+				status.Message, CvsGuiPlugin.Message.GetString("Message.Actions.Share.ErrorTitle"),
+				MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2 );
+			// The project is disconnected with an empty connection string whatever the answer is,
+			// so it is not left half shared.
+			new Core.VersionControl.Commands.DisconnectCommand( LANRITEC.Core.VersionControl.CvsConnectionString.Empty, project )
+				.Execute( new LANRITEC.Core.Runtime.ProgressMonitors.NullProgressMonitor() );
+			// output to console
+			CvsGuiPlugin.Instance.Log( status );
+			return DialogResult.Retry == answer;
 		}
 
 		/// <summary>
@@ -107,6 +133,10 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Covers one import attempt. A retry uses a new instance, so the status of a failed
+		/// attempt is never taken for the result of the next one.
+		/// </remarks>
 		internal class ShareHelper : IRunnableWithProgress
 		{
 			/// <summary>
